The TEST_MODEM step trusts its command file too much. If the file ends after a command with no expected answer below it, the modem is still sent that command with nothing real to compare against, and the recorded OK or ERR says nothing reliable about the board. If the modem exchange fails with an exception, the command file also stays open.

An incomplete command file should stop the step with a clear error naming the file and the command, before anything is sent to the modem. The file must never stay open afterwards. Complete files must give the same results as today.

The TEST_MODEM step runs a small script against the modem. It takes the path from the PATH cell, checks that the file exists, opens a StreamReader and then alternates between reading and talking: one line is the command, the next is the expected answer, and the pair goes to ModemAnswer straight away. Reading and conversation share one loop, and both weaknesses come from that.

The first is the unchecked second line. The while condition tests sendCommand with string.IsNullOrEmpty, but expect is taken from ReadLine with no test at all. When the file ends after a command, ReadLine returns null and that null goes to ModemAnswer as the expected answer. What ModemAnswer does with null still has to be checked; it may throw, never match, or match anything. None of these is a useful verdict, because the fault is in the script and the row would describe the board.

The second is the lifetime of the reader. stream_rd.Close() stands after the loop, so it is reached when the loop ends normally or through break, but not when ModemAnswer throws. A serial port that disappears in the middle of the script would probably do just that. The handle then lives until the garbage collector gets to it, and since this constructor shares the file for reading only, whoever wants to correct the script may find it locked in the meantime.

I could put the loop into a using block and test expect for null in place. That would cure the handle, but the incomplete pair would only be found after every earlier command had already gone out, leaving the modem in whatever state those commands put it. A defective script is better recognised as a whole, so I read all of it first, close the file, and only then start the conversation. The reading goes into its own method, NactiSkriptModemu, which returns the pairs in file order, and the step just walks through them.

For an incomplete script I throw an Exception instead of storing ERR. The step already treats a missing script that way, and both are faults of the test setup, not of the tested piece. ERR would send someone looking for a defect on a good board. The message carries the path and the unanswered command, so the place to repair is obvious. The existence check moves into the same method with its text untouched, so a missing file raises the same message as before.

Take a script with three lines: AT, OK, AT+CSQ. Today the first pass sends AT and expects OK; if that succeeds, the second pass sends AT+CSQ with expect equal to null, and vysl ends up as whatever ModemAnswer makes of it. With the new reading, the first pair is stored, the second ReadLine for the answer gives null, and the exception names AT+CSQ. ModemAnswer is not called even for the first command, and no TEST_MODEM result is written.

Now a complete script of four lines: AT, OK, AT+CSQ, +CSQ. Both versions call ModemAnswer twice with the same arguments in the same order, including repeatRead. If both are answered, vysl is true and OK is stored. If the first fails, the loop breaks with vysl false, the second command is not sent, and ERR is stored. The only difference is that the file is already closed when AT goes out.

Some edges I deliberately leave alone. An empty file gives an empty list, the loop body never runs, vysl keeps its initial false and the row gets ERR as now. An empty line where a command should be still ends the script, because existing files may keep notes below it. An empty line in the place of an answer is a different matter from a missing one: ReadLine returns an empty string there, not null, and I pass it on unchanged, since a script may use it on purpose. Only null counts as incomplete.

I also considered checking the script at the very start of the routine, before the board is powered. The path depends on frm.idRowGrid, though, and I would first have to check whether storing earlier results moves that index. Reading the cell where it is read today avoids picking up another row's PATH, so the check stays at this point and runs before the first scripted command. The consequence is that an incomplete script ends the routine here, as a missing one does already.

Tests should pin down the reading on its own with small temporary files: an even script returns its pairs in order, an odd one throws with the path and last command in the message, an empty one returns no pairs, an empty answer line survives as an empty string, and a blank command line ends the reading. After both the normal and the throwing case, the file should be deletable at once, which proves the handle is released. On the bench, a complete script should still store OK or ERR exactly as it does now.

@@ -1,5 +1,6 @@
 using Myarray;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Telves.Comms.Core.Enums;
@@ -168,8 +169,6 @@
                 // Stays false when the script has no command at all, so an empty file is recorded
                 // as ERR.
                 bool vysl = false;
-                string expect;
-                string sendCommand;
 
                 //MODEM v ON, zkusíme zda s ním projde komunikace 
                 //MUXNastav(NapPrip, Nap38V_Prip, TP8, TP9, TP10, TP11, TP12, NapUlozeni)
@@ -179,34 +178,19 @@
                 // The script path is taken from the PATH cell of the current grid row and appended
                 // to the application folder, so the cell must start with a path separator.
                 string path = Application.StartupPath + frm.grid.Rows[frm.idRowGrid].Cells["PATH"].Value.ToString();
-                // A missing script stops the whole routine with an exception before any result is
-                // stored.
-                if (!File.Exists(path)) throw new Exception("(!File.Exists(" + path + "))");
+                // A missing or incomplete script stops the whole routine with an exception before
+                // any of its commands is sent, so no TEST_MODEM result is stored.
+                List<KeyValuePair<string, string>> skript = NactiSkriptModemu(path);
 
                 MonitorPrint("\r\n==========" + "\r\n" + "kontrola podle souboru");
 
-                // The reader is closed only on the normal path; an exception inside the loop
-                // leaves the file open.
-                StreamReader stream_rd = new StreamReader(path, System.Text.Encoding.Default, false);
-                // The script file holds pairs of lines, a command followed by its expected answer;
-                // reading stops at the first empty line or the end of the file.
-                while (!string.IsNullOrEmpty(sendCommand = stream_rd.ReadLine()))
+                foreach (KeyValuePair<string, string> krok in skript)
                 {
-                    // If the file ends after a command, the expected answer read here is null.
-                    expect = stream_rd.ReadLine();
-                    if (ModemAnswer(usbC1, usbC1, sendCommand, expect, repeatRead) == false)
-                    {
-                        // The first unanswered command ends the script and marks the whole test as
-                        // failed.
-                        vysl = false;
-                        break;
-                    }
-                    else
-                    {
-                        vysl = true;
-                    }
+                    // The first unanswered command ends the script and marks the whole test as
+                    // failed.
+                    vysl = ModemAnswer(usbC1, usbC1, krok.Key, krok.Value, repeatRead);
+                    if (!vysl) break;
                 }
-                stream_rd.Close();
                 frm.Uloz_do_table(nazevRadkuPoznamky, vysl ? "OK" : "ERR");
 
                 nazevRadkuPoznamky = "IKL_VBAT_SLEEP_MIN";
@@ -265,6 +249,31 @@
                 OdpojSignal();
             }
             //==========
+
+            /*=================================================================================*/
+            // Reads the whole modem script (Key = command, Value = expected answer) and closes the
+            // file before the first command is sent.
+            private static List<KeyValuePair<string, string>> NactiSkriptModemu(string path)
+            {
+                if (!File.Exists(path)) throw new Exception("(!File.Exists(" + path + "))");
+
+                List<KeyValuePair<string, string>> skript = new List<KeyValuePair<string, string>>();
+                using (StreamReader stream_rd = new StreamReader(path, System.Text.Encoding.Default, false))
+                {
+                    string sendCommand;
+                    // The script file holds pairs of lines, a command followed by its expected
+                    // answer; reading stops at the first empty command line or the end of the file.
+                    while (!string.IsNullOrEmpty(sendCommand = stream_rd.ReadLine()))
+                    {
+                        string expect = stream_rd.ReadLine();
+                        // Null means that the file ended after the command; an empty answer line
+                        // is passed on as it is.
+                        if (expect == null) throw new Exception("Skript není úplný! " + path + " - chybí odpověď na příkaz: " + sendCommand);
+                        skript.Add(new KeyValuePair<string, string>(sendCommand, expect));
+                    }
+                }
+                return skript;
+            }
 
             /*=================================================================================*/
             private static void KALIBZ0P_5V0()
